There is no way to turn off one offerwall network remotely. All four networks are always enabled in the currency manager, and the only lever is the wall order setting. We want an optional remote list of disabled networks, so a misbehaving network can be switched off without a new build.

Right now `Initialize` passes four literal `true` enable flags to the Java currency manager. `GetOrder` reads the "OfferwallOrder" list from the "AndroidAds" settings and drops only names outside `ValidOfferwallNames`. Ops can reorder the walls by editing that list. They can also leave a network out of it, but that only hides the wall in `ShowOfferwall`. The currency manager still initialises that network with its keys and keeps polling it for balance. Nothing lets them say "this network is off" in one place.

I will read an optional "DisabledOfferwalls" list from the same "AndroidAds" section through `FetchSettings.GetInstance.GetListSetting<string>`, the same way the order is read. Its default is an empty list, so nothing changes unless the setting is present. A small helper, `IsWallEnabled`, answers per network. It is used in two places. The first is the four constructor flags in `Initialize`, which keep their argument positions and stay plain bools, so the Java signature is untouched. The second is the `FindAll` filter in `GetOrder`. I prefer this to asking ops to prune "OfferwallOrder" by hand, because that route cannot reach the enable flags. A per-wall boolean setting would mean four separate keys for the same idea.

Edge cases. `GetOrder` still returns an empty order unchanged, as before. If every configured wall is disabled, the filtered list is empty, so `HasOffers` reports false, which is the wanted result. Unknown names in the disabled list match nothing and are harmless. The flags are sampled once, when `Initialize` runs, so a disabled list that arrives later only affects the order filter until the next start. I accept that. The comment in `GetOrder` has to mention disabled names as well. A test should pin the default (an empty disabled list gives the same output as today) and one filtered case.

Example: with the default order and no disabled setting, the wall order string stays "flurry,tapjoy,sponsorpay,aarki" and all four flags are true. With DisabledOfferwalls set to ["aarki"], the string becomes "flurry,tapjoy,sponsorpay" and the Aarki enable flag passed to the currency manager becomes false.

@@ -56,13 +56,13 @@
 			// Object name, method to fire
 			GAMEOBJECT_NAME, GAMEOBJECT_METHOD,
 			// Sponsorpay
-			true,
+			IsWallEnabled("sponsorpay"),
 			// Aarki
-			true,
+			IsWallEnabled("aarki"),
 			// Tapjoy
-			true,
+			IsWallEnabled("tapjoy"),
 			// Flurry
-			true,
+			IsWallEnabled("flurry"),
 			// The rest of the keys
 			SPONSORPAY_SECRET, GameConstants.FLURRY_ANDROID_KEY(), 
 			AARKI_APP, AARKI_SECRET, 
@@ -112,11 +112,21 @@
 	List<string> GetOrder() {
 		List<string> order = FetchSettings.GetInstance.GetListSetting<string>(DefaultOrder, 
 			"AndroidAds", "OfferwallOrder");
-		// An empty list is returned as it is; otherwise unknown names are filtered out, so
-		// ["flurry","foo"] gives ["flurry"].
+		// An empty list is returned as it is; otherwise unknown or disabled names are filtered
+		// out, so ["flurry","foo"] gives ["flurry"].
 		if (order.Count == 0) {
 			return order;
 		}
-		return order.FindAll(x => ValidOfferwallNames.Contains(x));
+		return order.FindAll(x => ValidOfferwallNames.Contains(x) && IsWallEnabled(x));
+	}
+
+	/// <summary>
+	/// A wall is enabled unless its name appears in the AndroidAds DisabledOfferwalls setting,
+	/// which is empty by default.
+	/// </summary>
+	bool IsWallEnabled(string wallName) {
+		List<string> disabled = FetchSettings.GetInstance.GetListSetting<string>(new List<string>(),
+			"AndroidAds", "DisabledOfferwalls");
+		return !disabled.Contains(wallName);
 	}
 }
